The countdown component has an `interactiveButton` slot that does nothing. A designer can assign the claim button for a bonus, but the button stays clickable for the whole countdown. Every screen has to guard it separately, or the player can press it before the gift is due.

The component should control that button itself. While time remains, the button should not be clickable. Optionally it should also be hidden. Once the bonus is ready it should be clickable and visible again. Screens without an assigned button must behave exactly as they do now.

The component holds a public `Button interactiveButton`, but nothing in the file reads it. Refresh only pulls the fire time and the delay. Update fills the image, writes the remaining time and toggles the objects in `animatedObjToActivate`. So a prefab that wires its claim button into this slot gets nothing from it. The button is interactable during the countdown just as much as after it. The state the component computes every frame stops at the image, the text and the listed objects, and never reaches the one control the player actually presses.

Update already has two natural points for this. The first is the `seconds > 0` branch, which runs every frame while time remains and starts by setting `bonusReady = false`. The second is the `!bonusReady` block in the else branch, which runs once per expiry and applies the ready look with `image.fillAmount = 1`. The button state belongs right next to those two statements. I want it locked in the first and released in the second. Then it follows exactly the same rhythm as the fill and the objects, including the case where a destroyed list entry leaves `bonusReady` false and the ready state is applied again on the next frame.

I considered putting the button into `animatedObjToActivate` instead. Designers can already do that, and it would hide the button during the countdown. But that list is only ever switched off while counting and on when ready, which is hiding, not locking. It is also pruned and nulled by the coroutine. And when the list becomes null, the text switches to "Ready", so stuffing the button into it changes the label behaviour as a side effect. A button usually wants to stay visible but greyed out, which is `interactable`, and the list cannot express that. So the button gets its own handling. Hiding is a separate opt-in on top of locking.

That gives two switches: lock while counting, and hide while counting. Locking defaults to on. The slot exists precisely so the component can drive the button, and any prefab that fills it presumably wants exactly this. Hiding defaults to off, because it changes the layout and needs care about which object is hidden. Both get tooltips in the inspector. When `interactiveButton` is null, which is the case for every fill set up without a button, the new helper returns immediately and nothing changes.

The helper takes the ready flag and compares before writing. It sets `interactable` only when it differs from the wanted value, and calls `SetActive` only when `activeSelf` differs. The countdown branch calls it every frame, so this keeps the per-frame cost to two property reads. It also avoids poking the button's transition state or any listeners on activation over and over.

Hiding has one trap. If the button's own GameObject is the one carrying this component, or is one of its parents, then `SetActive(false)` during the countdown deactivates this component as well. Update would never run again, and the button would stay hidden forever. `transform.IsChildOf(interactiveButton.transform)` is true both for the button's own transform and for its descendants, so it catches exactly that set. The hide path is skipped whenever that check is true. Start additionally logs through `MogLog.Error`, in the same style Refresh uses, and clears `hideButtonWhileCounting`, so the misconfiguration shows up once instead of silently doing nothing. Locking in that arrangement is still fine, because a non-interactable button keeps its object active.

Start runs after OnEnable but before the first Update. So the check happens before the helper can ever try to hide anything on the first frame. If someone flips the hide switch at runtime, the helper still consults the same check each time, so the trap cannot be reached that way either.

Here is an example with `refreshDelayInSeconds` of 2 and a fire time 1800 seconds ahead. `totalSeconds` is 7200, and the fill is 1 - 1800/7200 = 0.75, as the comment in Update states. Today an assigned button stays interactable throughout. With the change, the first Update in the countdown branch sets `interactable` to false. If hiding is on and the button sits elsewhere in the hierarchy, it also deactivates the button's object. Every later countdown frame finds the state already correct and writes nothing.

When the fire time passes, `seconds` becomes zero or negative and the else branch runs with `bonusReady` false. It sets `bonusReady`, fills the image to 1 and now also makes the button interactable and active. On the following frames `bonusReady` is true, so the block is skipped and the button is left alone. If the next fire time is pushed forward after a claim, the following Refresh reads it. The countdown branch then locks the button again and resets `bonusReady`, so the cycle repeats.

One existing quirk stays as it is. When no event is set, Refresh disables the component, but the Update that called it still finishes with `seconds` at 0 and runs the ready branch. The button would then be released together with the fill, which matches what happens to the image and text today. In the common case the first Refresh happens in OnEnable and disables the component before any Update, so nothing runs at all. I leave the `totalSeconds < 0` path alone too. It is an error path that already leaves the display in whatever state that frame produced.

Fills created in code without a button, with only an image, a text and a list containing a gift and an object that later gets destroyed, keep their behaviour exactly. The helper's null check returns first, so the 0.5 fill, the "29:59" text and the pruning of the list come out as before. Nothing about the class's public members changes except the two added switches. The header comment gains a sentence about the button so it still describes everything Update drives.

A test should pin down a few things. With a button assigned and a future fire time, one Update leaves `interactable` false. With a past fire time it becomes true. With hiding on and the button on a separate object, that object is inactive during the countdown and active when ready. With hiding on and the button on the same object as the fill, the object stays active after Start, and the hide switch reads false. A fill without a button should still produce the same fill and text as today.

I also want one case that re-applies the ready state through a destroyed list entry. After the prune on the next frame, the button should still end up interactable. That confirms the helper's compare-before-write makes the repeated call harmless.

@@ -4,6 +4,8 @@
  * and again at the start of every Update, and disables the component when no event is set or the
  * total is negative. Update fills the image, writes the remaining time, and hides or shows the
  * listed objects; bonusReady makes the ready state apply only once per expiry.
+ * An assigned interactiveButton is locked (and optionally hidden) while the countdown runs and
+ * released when the bonus is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	public Image image;
 	public Text text;
     public Button interactiveButton;
+	[Tooltip("Makes interactiveButton non-interactable while the countdown runs and interactable once the bonus is ready.")]
+	public bool lockButtonWhileCounting = true;
+	[Tooltip("Hides interactiveButton while the countdown runs. Ignored when the button's object is this object or one of its parents.")]
+	public bool hideButtonWhileCounting = false;
 	public List<GameObject> animatedObjToActivate;
 	public bool CheckForDestroyedObjects = true;
 
@@ -33,6 +39,11 @@
 
     private void Start()
     {
+		if(hideButtonWhileCounting && interactiveButton != null && !CanHideButton())
+		{
+			MogLog.Error(gameObject.name + " hideButtonWhileCounting ignored, the button contains this component.", null);
+			hideButtonWhileCounting = false;
+		}
 		if(CheckForDestroyedObjects)
 		{
 			StartCoroutine(CheckNullListCoroutine());	
@@ -76,6 +87,35 @@
 		}
 	}
 
+	// Mirrors the bonus state on interactiveButton: locked and optionally hidden while the
+	// countdown runs, interactable and shown once the bonus is ready.
+	private void ApplyButtonState(bool ready)
+	{
+		if (interactiveButton == null)
+		{
+			return;
+		}
+		if (lockButtonWhileCounting && interactiveButton.interactable != ready)
+		{
+			interactiveButton.interactable = ready;
+		}
+		if (hideButtonWhileCounting && CanHideButton())
+		{
+			GameObject buttonObj = interactiveButton.gameObject;
+			if (buttonObj.activeSelf != ready)
+			{
+				buttonObj.SetActive(ready);
+			}
+		}
+	}
+
+	// Hiding a button whose object is this one or one of its parents would deactivate this
+	// component too, and nothing would show the button again.
+	private bool CanHideButton()
+	{
+		return interactiveButton != null && !transform.IsChildOf(interactiveButton.transform);
+	}
+
 	void Update () {
 		float seconds = 0;
 		Refresh();
@@ -85,6 +125,7 @@
 		} 
 		if (seconds > 0) {
 			bonusReady = false;
+			ApplyButtonState(false);
 			if (image != null) {
 				// With a 7200-second span and 1800 seconds left, the fill is 1 - 0.25 = 0.75.
 				image.fillAmount = 1 - (seconds / totalSeconds); 
@@ -111,6 +152,7 @@
 			if (!bonusReady) {
 				bonusReady = true;
 				if (image != null) image.fillAmount = 1;
+				ApplyButtonState(true);
 				if (animatedObjToActivate != null) {
 					if (text != null) text.text = "";
                     foreach (GameObject t in animatedObjToActivate)
